The meat drag step does not tell an eaten item apart from a dropped one. While the scene waits out its exit delay, the meat can be grabbed again, put back in hand and eaten a second time, which starts the scene ending twice. Progress is also misleading: it reads as complete before the player has touched anything, and stops short of complete once the meat is eaten. One visit to the step should end the scene only once, with progress starting at zero and finishing at full. If the step gets another turn after a meal, it should be playable again from the start.

The step keeps one boolean, `_bIsHoldingViande`, for everything that can happen to the item. It is true during a drag and false the rest of the time, so an item nobody has touched, an item that was dropped and an item that has been eaten all look the same. The double ending and the progress that stops short both come from that missing distinction.

The double ending follows directly. When `_fDistance` falls below `_EatDistance`, the code hides the item, clears the boolean and starts `__EndScene(_ExitTime)`. With the default `_ExitTime` of 3.0, there is probably a wait of several seconds in which the step still has its turn. `mta_ET_GrabViande` checks nothing before it sets the boolean back to true, so a tap in that window resumes the drag. If the finger is still near `_Loup`, the next `Update` can pass the eat test again and start a second `__EndScene`.

Progress has a related fault. `InteractionProgression` returns `1.0f - _fDistance`, and `_fDistance` has no initial value, so it starts at 0. A caller asking before the first grab gets 1.0, the answer for a finished interaction. At the other end, eating happens anywhere below `_EatDistance`, so the value freezes at wherever the item was on that frame instead of reaching 1.

Some concrete values make this clear. Before any grab, progress is 1.0 today and becomes 0. During a drag with `_fDistance` at 0.5, progress is 0.5 both before and after the change. If the item reaches 0.08, which is under the default `_EatDistance` of 0.1, it is eaten. Progress then stays at 0.92 today and becomes 1.0. If `_EatDistance` were tuned up to 0.4 in the inspector, a meal could leave progress near 0.6 today, and it would still read 1.0 afterwards.

I replace the boolean with a small private enum of three stages: Waiting, Held and Eaten. A second boolean for "eaten" would also work, but two flags allow a combination that makes no sense, held and eaten together, and every reader would have to rule it out. With a single stage, the release test, the eat branch, the grab handler and the progress getter all ask the same question of one field.

Now take the tap during the exit delay. Today it sets `ON_INT`, marks the step as interacted, sets the holding flag and turns `HOLD_MEAT` back on. With the stage at Eaten, the grab handler returns before any of that, so neither animator is touched and no second ending can follow. `_bHasInteracted` is already true by then when the meal came from a grab, so `HasInteracted` loses nothing.

The release test has to become more specific. Today any frame without a finger down clears the boolean, which is harmless because false is also the resting value. If I only swapped the names, lifting the finger after the meal would turn Eaten back into Waiting and reopen the hole at once. So a release only affects a held item. The resetting branch still runs on every frame when nothing is held, including after the meal, so `HOLD_MEAT` and `ON_HOLD` go false then as they do now.

A sticky Eaten stage brings its own risk. If the main timeline returns to this step without reloading the scene, the meat could never be picked up again, whereas today it can. I therefore remember whether the previous `Update` had the turn, and on the first frame of a new turn I clear a finished meal back to Waiting with the distance at 1. I do this at the start of the next turn rather than when the old one ends, so that anything reading progress just after the step finishes still sees 1.0.

That restart touches only a finished meal. An item grabbed just before the turn begins, or a drag interrupted by a turn change, stays in its stage just as the boolean does today, and a drop still leaves progress at its last value. One narrow difference remains: after a meal, a grab that arrives before the first `Update` of the new turn is ignored. I accept that, because the alternative is a handler that also has to reason about whose turn it is.

Two things outside this logic still have to be checked. If the component is disabled between visits instead of merely losing its turn, `Update` does not run and the loss of the turn goes unnoticed, so the meal would stay finished. And if the turn drops out for a frame during the exit delay, the restart would allow another grab. That would probably need a gap between the main animator's states, and it is no worse than the present behaviour.

The new starting progress is the change a caller would notice most. Anything that treats 1.0 as complete probably benefits, since an untouched step no longer claims to be done. The public fields and the signatures of `HasInteracted`, `InteractionProgression` and `mta_ET_GrabViande` all stay as they are, so inspector values and event bindings should carry over. The enum and both new fields are private, so nothing extra appears in the inspector.

A play mode test should pin down the sequence. Progress is 0 before any grab; a grab and a release below the eating point leave the step grabbable; and a meal brings progress to 1.0. After the meal, a further grab with the finger near `_Loup` must not start `__EndScene` again or set `HOLD_MEAT`. Finally, taking the turn away and giving it back should put progress at 0 and allow a new drag, and a held item should survive that same turn change.

@@ -3,7 +3,8 @@
  * when the main animator is in _SecondaryState. mta_ET_GrabViande starts holding. While the finger
  * stays down, _Viande follows it and _Loup receives a 0..1 distance. When that value drops below
  * _EatDistance, the item is hidden and __EndScene starts with _ExitTime. Lifting the finger drops
- * the item and resets the bools.
+ * the item and resets the bools. Once the item is eaten, grabs are ignored until the step gets a
+ * new turn, so one visit starts __EndScene only once.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
     public Animator _Homme;
     public Transform _Viande;
 
-    bool _bIsHoldingViande;
+    enum ViandeStage
+    {
+        Waiting,    // Not grabbed yet, or dropped before it was eaten.
+        Held,       // Follows the finger.
+        Eaten       // __EndScene has been started, and grabs are ignored.
+    }
+
+    ViandeStage _Stage = ViandeStage.Waiting;
+    bool _bWasMyTurn;
     bool _bHasInteracted;
     public float _EatDistance = 0.1f;
 
-    float _fDistance;
+    // 0 is at _Loup and 1 is far away. It starts far away, so that an untouched item counts as no
+    // progress.
+    float _fDistance = 1.0f;
 
     public override void Awake()
     {
@@ -32,15 +43,25 @@
 
     void Update()
     {
-        // Outside its turn nothing runs, and the last holding state and distance stay as they
-        // were.
-        if (!IsMyTurn()) return;
+        // Outside its turn nothing else runs, and the last stage and distance stay as they were.
+        if (!IsMyTurn())
+        {
+            _bWasMyTurn = false;
+            return;
+        }
 
-        // Lifting the finger drops the item, and the branch below then resets the bools on every
-        // frame until the next grab.
-        if (!mtaHelpers.IsFingerDown()) _bIsHoldingViande = false;
+        if (!_bWasMyTurn)
+        {
+            _bWasMyTurn = true;
+            ClearFinishedMeal();
+        }
 
-        if (!_bIsHoldingViande)
+        // Lifting the finger drops a held item. An eaten one stays eaten.
+        if (_Stage == ViandeStage.Held && !mtaHelpers.IsFingerDown()) _Stage = ViandeStage.Waiting;
+
+        // The bools are reset on every frame while nothing is held, before a grab as well as after
+        // the meal.
+        if (_Stage != ViandeStage.Held)
         {
             _Loup.SetBool("HOLD_MEAT", false);
             _Viande.gameObject.GetComponent<Animator>().SetBool("ON_HOLD", false);
@@ -70,10 +91,22 @@
             if (_fDistance < _EatDistance)
             {
                 _Viande.gameObject.SetActive(false);
-                _bIsHoldingViande = false;
+                // From here on grabs are ignored, so __EndScene cannot be started again during
+                // the exit delay.
+                _Stage = ViandeStage.Eaten;
                 StartCoroutine(__EndScene(_ExitTime));
             }
         }
+    }
+
+    void ClearFinishedMeal()
+    {
+        // Only a finished meal is undone. A grab made just before the turn, or a drag that a turn
+        // change interrupted, carries on.
+        if (_Stage != ViandeStage.Eaten) return;
+
+        _Stage = ViandeStage.Waiting;
+        _fDistance = 1.0f;
     }
 
     public float _ExitTime = 3.0f;
@@ -86,8 +119,11 @@
 
     public override float InteractionProgression()
     {
-        // Progress rises as the item nears _Loup. After a release, _fDistance keeps its last
-        // value, so progress holds.
+        // An eaten item is full progress, however large _EatDistance is.
+        if (_Stage == ViandeStage.Eaten) return 1.0f;
+
+        // Progress starts at 0 and rises as the item nears _Loup. After a release, _fDistance
+        // keeps its last value, so progress holds.
         return 1.0f - _fDistance;
     }
 
@@ -98,11 +134,14 @@
 
     public void mta_ET_GrabViande()
     {
+        // The meal is over and the scene is already ending, so there is nothing left to grab.
+        if (_Stage == ViandeStage.Eaten) return;
+
         // Grabbing sets ON_INT on the main animator and marks the interaction as done for
         // HasInteracted.
         _PlanTimer.MainAnimator.SetBool("ON_INT", true);
         _bHasInteracted = true;
-        _bIsHoldingViande = true;
+        _Stage = ViandeStage.Held;
         _Loup.SetBool("HOLD_MEAT", true);
     }
 }
